When the configured target tab and panel name the panel that is to be moved, the add-in damages its own panel: a button is duplicated and the move breaks off midway. With such a configuration the panel should simply stay where it is, with its items unchanged.

MovePanel looks for a source panel by tab id and automation name, then for a target panel in the same way, and nothing rules out that both searches end at the same object. The target names come from settings, so a user who wants the panel left in its original tab can quite naturally enter that tab and the panel's own name. The match then succeeds with panel and sourcePanel being one and the same.

From there the copy loop walks sourcePanel.Source.Items while adding to panel.Source.Items, which is now the same collection. Take a panel holding one button Q: the first pass of the loop adds Q again, giving Q, Q, and the next step of the enumeration should throw because the collection has changed. The removal of the panel is never reached, so the user probably keeps a panel with a doubled button and gets no explanation. An empty panel fares differently: the loop has nothing to do, and sourceTab.Panels.Remove then takes the panel off the ribbon altogether.

I compare the two panels by reference as soon as the target is matched, and return when they are the same. With the new lines, the panel holding Q still holds just Q, and the empty panel remains. Walking a copy of the items would avoid the exception but make things worse: every item would be doubled and the panel then removed. Comparing the configured strings before the search would also work, but it repeats the matching rules, including the ignored case, whereas the reference check asks exactly the question that matters.

A move to a different panel goes on as before: all items are added, then the source panel is removed. The method now has two returns at this spot, so the comment about the return has to say which one it means, and the summary should mention the new outcome. A test should pin down the self-target with one item, with several and with none, with names differing only in case, plus an ordinary move between two panels.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Works in two passes over the ribbon tabs. The first pass stops at the first panel in tab
         /// fromTabId whose automation name matches panelName, ignoring case. The second pass finds
-        /// tab toTabId and then panel toPanelName inside it.
+        /// tab toTabId and then panel toPanelName inside it. If that turns out to be the source
+        /// panel itself, there is nothing to move and the ribbon is left as it is.
         /// </summary>
         private void MovePanel(string panelName, string fromTabId, string toTabId, string toPanelName)
         {
@@ -118,9 +119,16 @@
                             foreach (Autodesk.Windows.RibbonPanel panel in tab.Panels)
                                 if (panel.Source.AutomationName.Equals(toPanelName, StringComparison.OrdinalIgnoreCase))
                                 {
+                                    // The config may name the source panel itself as the target.
+                                    // Its items are already in place then. Going on would add to
+                                    // the collection being walked, or remove the panel if empty.
+                                    if (ReferenceEquals(panel, sourcePanel))
+                                        return;
+
                                     // The source panel is removed from its own tab only after all
                                     // of its items have been added to the target panel. The return
-                                    // then ends the method without touching any other tab.
+                                    // after the removal ends the method without touching any
+                                    // other tab.
                                     foreach (Autodesk.Windows.RibbonItem item in sourcePanel.Source.Items)
                                         panel.Source.Items.Add(item);
                                     sourceTab.Panels.Remove(sourcePanel);
